The image data table only hands out the default file name as a raw format string. Anyone who wants the name of image 7 must know that the string takes one numeric argument, and nothing leads back from a name such as "007.bmp" to its number.

Let the table give the default name for an image number, refusing negative numbers, and tell whether a file name is a default name and, if so, which number it carries. Letter case should not matter; wrong zero padding should not match. The format string callers get today must stay the same.

The table describes an image by width, height, a default name format and one more byte. The name part is a finished composite format string, "{0:D3}.bmp", and GetFileNameFormat returns it untouched. That is enough for somebody who knows what to do with it, but the knowledge of how the string is used sits outside the class that owns it. The argument must be an integer, because D is an integer-only specifier, and nothing in the signature says so.

The opposite direction is the bigger gap. Given a file called "007.bmp", there is no way to ask this class which image it belongs to. A composite format string can be applied but not run backwards, so any code wanting the number has to cut off an extension it assumes to be ".bmp" and parse the rest by its own rules. If the table later gained a row with another extension or padding, that code would go wrong silently.

The cause is that the row stores only the assembled text. I want it to store the pieces the text is made of: the number of digits and the extension. The existing row then says 3 and ".bmp" where it now says "{0:D3}.bmp", and the Row constructor builds the format from the two. "{0:D" plus 3 plus "}" plus ".bmp" is exactly "{0:D3}.bmp", so GetFileNameFormat keeps returning the same text. The width, the height and the last value in the row are not touched.

I considered leaving the row alone and pulling the extension out of the format string, for instance by taking everything after the closing brace. That means writing a small parser for format strings inside a data table, and it is easy to get subtly wrong. Storing the extension as a second, independent row value next to the full format would avoid the parser, but then the two could disagree. Deriving the format from its parts leaves one place to fill in for each fact.

For the forward direction I add GetFileName, which takes an image number and formats it with the row's own format. I use the invariant culture so that the name does not depend on the machine. Negative numbers need a decision: under the D3 specifier, -1 becomes "-001.bmp", which is not a sensible default name and could not be read back under the digit-only rule below. I throw ArgumentOutOfRangeException there. This affects only the new method; code that formats the string itself sees no difference.

For the reverse direction I add TryGetImageNumber, which returns a bool and hands back the number through an out parameter. A folder of images can easily hold files that are not default names, so a mismatch is an ordinary answer and not an exceptional one. A null name is simply not a default name and gives false as well. On every false result the out value is 0, and because 0 is also a valid number, the doc comment has to make clear that the return value decides.

The matching has three steps. The name must end with the row's extension, compared ordinally and without regard to case, since "007.BMP" and "007.bmp" mean the same file on Windows. What precedes it must parse with NumberStyles.None, which rules out signs, spaces and separators. Finally the number is formatted again through GetFileName and compared with the input. That last comparison is what makes the two methods agree: a name is accepted only if it is the one the class itself would produce, apart from case.

Some values make this concrete. Today the class can only return "{0:D3}.bmp" for image 7, and the caller has to do the rest. With the new methods, GetFileName(7) gives "007.bmp", and TryGetImageNumber("007.bmp", out n) gives true with n equal to 7. The name "7.bmp" parses to 7, but formatting 7 gives "007.bmp", so the answer is false. "0007.bmp" fails in the same way.

The digit count is a minimum and not a maximum, and I do not want to tighten that by accident. D3 turns 1000 into "1000.bmp", so that name must be recognised too, and the comparison by reformatting accepts it without a special case. A check for exactly three digits would have rejected a name that the format itself produces. An input with too many digits for an int, such as "99999999999.bmp", fails in TryParse and returns false, and ".bmp" alone leaves an empty string that does not parse either.

One limit of building the format from parts is that an extension containing a brace would break the composite string. File extensions do not normally contain braces and the one in the table does not, so I leave it without escaping. The comment beside the assignment has to change with the code, because the format is no longer handed in; it should say how the text is put together. Elsewhere, RENVARELDataTable creates this class from a specNo and exposes it as Image, so the new methods are reachable there with no further wiring.

Tests should first pin that GetFileNameFormat still returns "{0:D3}.bmp", since that is the promise to existing callers. After that, a round trip over 0, 7, 999 and 1000 covers padding and the step past three digits. The rejections worth fixing are "7.bmp", "0007.bmp", "-01.bmp", "007.png", a bare ".bmp" and null, each with the out value at 0. "007.BMP" should be accepted as 7, and GetFileName(-1) should throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValneRio.Extractor.ImageFFD.RENVARELImageFFD.DataTable
 {
@@ -12,7 +14,7 @@
         /// </summary>
         private static readonly List<Row> DataTable = new List<Row>()
         {
-            new Row(160, 100, "{0:D3}.bmp", 170)
+            new Row(160, 100, 3, ".bmp", 170)
         };
 
         /// <summary>
@@ -51,6 +53,57 @@
         public string GetFileNameFormat() => DataTable[this.DataTableIndex].FileNameFormat;
 
         /// <summary>
+        /// 画像番号に対応する画像の規定名を返却します。
+        /// </summary>
+        /// <param name="imageNumber">画像番号(0以上)</param>
+        /// <returns>画像の規定名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">画像番号が負数の場合</exception>
+        public string GetFileName(int imageNumber)
+        {
+            // A negative number would give a name such as "-001.bmp", which is not a default name.
+            if (imageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageNumber));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, this.GetFileNameFormat(), imageNumber);
+        }
+
+        /// <summary>
+        /// 画像の規定名から画像番号を取得します。
+        /// </summary>
+        /// <param name="fileName">ファイル名(パスを含まない)</param>
+        /// <param name="imageNumber">画像番号(戻り値がfalseの場合は0)</param>
+        /// <returns>規定名の場合はtrue、それ以外の場合はfalse</returns>
+        public bool TryGetImageNumber(string fileName, out int imageNumber)
+        {
+            imageNumber = 0;
+
+            string extension = DataTable[this.DataTableIndex].Extension;
+            if (fileName == null || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only: no sign, no spaces, no separators.
+            string digits = fileName.Substring(0, fileName.Length - extension.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Wrong zero padding, such as "7.bmp" or "0007.bmp", is not a default name.
+            if (!string.Equals(fileName, this.GetFileName(number), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            imageNumber = number;
+            return true;
+        }
+
+        /// <summary>
         /// 指定された処理用の暗号化キーを返却します。
         /// </summary>
         /// <returns>指定された処理用の暗号化キー</returns>
@@ -66,15 +119,18 @@
             /// </summary>
             /// <param name="width">画像の横幅</param>
             /// <param name="height">画像の縦幅</param>
-            /// <param name="fileNameFormat">画像の規定名フォーマット</param>
+            /// <param name="numberDigits">規定名に含まれる画像番号の最小桁数</param>
+            /// <param name="extension">画像の拡張子(ドットを含む)</param>
             /// <param name="encryptionKey">指定された処理用の暗号化キー</param>
-            public Row(int width, int height, string fileNameFormat, byte encryptionKey)
+            public Row(int width, int height, int numberDigits, string extension, byte encryptionKey)
             {
                 // The table rows give width 160 and height 100.
                 this.Width = width;
                 this.Height = height;
-                // This is a composite format string; with "{0:D3}.bmp", index 7 gives "007.bmp".
-                this.FileNameFormat = fileNameFormat;
+                this.Extension = extension;
+                // This is a composite format string; 3 digits and ".bmp" give "{0:D3}.bmp",
+                // with which index 7 gives "007.bmp".
+                this.FileNameFormat = "{0:D" + numberDigits + "}" + extension;
                 // Returned as is by GetEncryptionKey; the table holds 170.
                 this.EncryptionKey = encryptionKey;
             }
@@ -95,6 +151,11 @@
             public string FileNameFormat { get; private set; }
 
             /// <summary>
+            /// 画像の拡張子(ドットを含む)
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
             /// 指定された処理用の暗号化キー
             /// </summary>
             public byte EncryptionKey { get; private set; }
